Printing a work sheet or work plan with no action selected does nothing: no dialog opens and no message appears. The actions-by-date document already takes all current actions in that situation, so the three documents disagree for no reason a user can see. With nothing selected, the work sheet and work plan should cover all current actions too. They must still belong to one farm group, and a mixed list should give the usual warning. Printing with a selection, and the actions-by-date document, must behave as they do today. An empty list still opens nothing.

The three documents answer the same question, which actions to print, in two different ways. The by-date parameters look at Module.CurrentItems and take the ids of SelectedItems when that collection is non-null and has a Count above zero; otherwise they take the ids of all current items. The work sheet and work plan builders have the first half of that rule and lack the second.

In those two builders, everything that finds the farm group sits inside one condition: CurrentItems is not null, SelectedItems is not null and SelectedItems.Count is greater than zero. When it fails, selectionFarmGroupId is never assigned from an action. The comment in the work sheet builder spells out the result: the group stays Guid.Empty, the method falls through to the final null return, and no dialog opens, with no message shown. The user clicks and nothing happens.

I can solve this in two ways. One is to tell the user to select something first. That needs a new message text, whose resource lives outside this class, and it would still leave the documents disagreeing about what an empty selection means. The other is to adopt the fallback that the by-date path already uses. I prefer that one, because it gives the user a result, needs no new text and follows behaviour this class already has.

The fallback has to apply to two things at once. The builders need the farm group of every action to be printed, and they need the ids of those same actions. If only the group check widened, the code would go on to read ids from SelectedItems, which is empty or even null in this case. If only the ids widened, the group would still be empty and the dialog would still not open. So both values must come from the same choice between selected and current items.

For that reason I put the choice in one small predicate, HasSelectedActions, and let two private helpers use it. PrintingActionIds returns the ids and PrintingFarmGroupIds returns the farm groups. Each uses the selected items when there are any and all current items otherwise. The by-date parameters call PrintingActionIds too, so the rule is written once and the documents cannot drift apart again.

I considered a single helper returning the chosen items themselves. That would mean naming the element type and a common collection type, and neither stands in the lines I am working on. Projecting to Guid values avoids the question. It does rely on the elements of CurrentItems having an ActionDescription just as the elements of SelectedItems do. They are probably the same type, since the by-date code reads Id from both, but the build has to confirm it.

The by-date document keeps its results. It still starts from Module.PrintingSelectedIds() and replaces that value only when CurrentItems is not null. The replacement now comes from the helper, with the same two branches as before. Inside the helper, the null case returns an empty sequence, but the by-date method never reaches it because its own null check stays in front.

Take five current actions, all in farm group A, with none selected. Under the present lines the by-date document gets five ids, while the work sheet condition fails on a Count of 0, the group remains Guid.Empty and the builder returns null. Under the new lines PrintingFarmGroupIds yields five times A, the reference becomes A, no element differs, the farm lookup runs for A and selectedIds becomes all five ids. The work plan goes through the same steps.

Now take three current actions in groups A, A and B, again with none selected. Today this also ends in silence. With the change the loop reaches B, finds it different from A, raises the existing information violation and returns null before any farm lookup. If the user then selects the first two, only A and A are compared and exactly those two ids are used, which is what happens today. An unselected action in another group must not block a valid selection, and it does not, because the unselected items are read only when nothing is selected.

The comparison itself stays as it is: the first group is the reference and the first differing one stops the method. I leave the list of groups undeduplicated on purpose. Distinct would let me test for a count above one, but it would force a rewrite of the warning block for no change in outcome. An empty group next to a real one still counts as a difference, and a list where every group is empty still skips the lookup and ends in the null return.

With an empty list, or with CurrentItems null, PrintingFarmGroupIds gives an empty list, so its Count is 0 and the builders end as they do now, without a dialog. I keep that quiet case: there is no action to put on a sheet, and a message for it would be a separate wish. The index access farmGroupIds[0] is safe because it sits behind the count check.

One risk deserves a look. The code now reads ActionDescription.FarmGroupId on unselected items, which the builders never touch today. If the list loaded descriptions only for selected rows, that would fail with a null reference. I think all rows are probably loaded alike, but this still has to be checked against the module. The cost is two passes over the current items, which is small next to opening a printing dialog.

For callers, the visible difference is limited to the empty selection: a request that was silently dropped now either opens its dialog or shows the farm group warning, unless the list is empty or every farm group in it is empty. That holds for whatever route leads to these builders. The printing command constructs the printer with just the form, and neither that constructor nor any public signature changes. Some comments do have to move along, namely the file header, which speaks only of selected actions, and the notes in the work sheet builder about an empty selection and a shared empty group.

Tests should pin the work sheet and the work plan separately, since they remain two methods. For each I want four cases: nothing selected with a uniform list gives all ids and the shared group; nothing selected with a mixed list gives the warning and no parameters; a uniform selection inside a mixed list gives only the selected ids; and an empty list gives no parameters and no warning. For the by-date document, one case with two of five selected and one with none selected are enough to show that moving the choice into a helper leaves its ids alone.

@@ -2,10 +2,11 @@
  * Turns a print request from the action input form into one of three document dialogs: actions by
  * date, work sheet or work plan. Both Print overloads first save the module when it is editing.
  * They then build a DocumentPrintingParameters from the module's filter and current selection and
- * show the matching printing form with it. The work sheet and work plan builders require every
- * selected action to share one farm group and look up that group's company; otherwise they return
- * null and no dialog opens. All state is read through the form's Module, and the printer itself
- * holds only the form.
+ * show the matching printing form with it. When no action is selected, the builders that read the
+ * module's selection take all its current actions instead. The work sheet and work plan builders
+ * require every action taken to share one farm group and look up that group's company; otherwise
+ * they return null and no dialog opens. All state is read through the form's Module, and the
+ * printer itself holds only the form.
  */
 using System;
 using System.Collections.Generic;
@@ -197,15 +198,51 @@
 			// ids below replace it.
 			selectedIds = Module.PrintingSelectedIds();
 			if (Module.CurrentItems != null) {
-				// Example: with five current items and two selected, only those two ids are
-				// printed. With none selected, all five are printed.
-				if (Module.CurrentItems.SelectedItems != null && Module.CurrentItems.SelectedItems.Count > 0) {
-					selectedIds = Module.CurrentItems.SelectedItems.Select(item => item.Id);
-				} else {
-					selectedIds = Module.CurrentItems.Select(item => item.Id);
-				}
+				selectedIds = PrintingActionIds();
 			}
 			return ActionsByDatePrintingParameters(selectedIds, false);
+		}
+		#endregion
+
+		#region Actions to print
+		/// <summary>
+		/// Tells whether at least one of the module's current actions is selected.
+		/// </summary>
+		/// <returns>false as well when there are no current items at all</returns>
+		private bool HasSelectedActions() {
+			return Module.CurrentItems != null && Module.CurrentItems.SelectedItems != null && Module.CurrentItems.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the ids of the actions to print: the selected actions, or all current actions when
+		/// none is selected. All documents built from the module's selection share this rule.
+		/// </summary>
+		/// <returns>ids of the actions, empty without current items</returns>
+		private IEnumerable<Guid> PrintingActionIds() {
+			if (Module.CurrentItems == null) {
+				return Enumerable.Empty<Guid>();
+			}
+			// Example: with five current items and two selected, only those two ids are
+			// printed. With none selected, all five are printed.
+			if (HasSelectedActions()) {
+				return Module.CurrentItems.SelectedItems.Select(item => item.Id);
+			}
+			return Module.CurrentItems.Select(item => item.Id);
+		}
+
+		/// <summary>
+		/// Gets the farm group of each action to print, chosen by the same rule as
+		/// <see cref="PrintingActionIds" />. Repeated groups are kept.
+		/// </summary>
+		/// <returns>one farm group id per action, empty without current items</returns>
+		private List<Guid> PrintingFarmGroupIds() {
+			if (Module.CurrentItems == null) {
+				return new List<Guid>();
+			}
+			if (HasSelectedActions()) {
+				return Module.CurrentItems.SelectedItems.Select(item => item.ActionDescription.FarmGroupId).ToList();
+			}
+			return Module.CurrentItems.Select(item => item.ActionDescription.FarmGroupId).ToList();
 		}
 		#endregion
 
@@ -239,17 +276,19 @@
 			Guid selectionCompanyId = Guid.Empty;
 
 			selectedIds = Module.PrintingSelectedIds();
-			// Without a non-empty selection, the farm group stays Guid.Empty, so the method falls
-			// through to the final null return and no dialog opens, with no message shown.
-			if (Module.CurrentItems != null && Module.CurrentItems.SelectedItems != null && Module.CurrentItems.SelectedItems.Count > 0) {
-				// The first selected action's farm group is the reference that every other
-				// selected action must match.
-				selectionFarmGroupId = Module.CurrentItems.SelectedItems[0].ActionDescription.FarmGroupId;
-				foreach (var action in Module.CurrentItems.SelectedItems) {
-					// Example: for selected actions in groups A, A and B, the third one differs.
+			// The selected actions count, or all current ones when none is selected. Without any
+			// action, the farm group stays Guid.Empty, so the method falls through to the final
+			// null return and no dialog opens, with no message shown.
+			List<Guid> farmGroupIds = PrintingFarmGroupIds();
+			if (farmGroupIds.Count > 0) {
+				// The first action's farm group is the reference that every other action to
+				// print must match.
+				selectionFarmGroupId = farmGroupIds[0];
+				foreach (Guid farmGroupId in farmGroupIds) {
+					// Example: for actions in groups A, A and B, the third one differs.
 					// An information violation is raised through the module and null is returned
 					// before any farm lookup.
-					if (action.ActionDescription.FarmGroupId != selectionFarmGroupId) {
+					if (farmGroupId != selectionFarmGroupId) {
 						BusinessResult businessResult = new BusinessResult();
 						string message = string.Empty;
 						// The message key shown depends on whether function "19" is granted with
@@ -264,7 +303,7 @@
 						return null;
 					}
 				}
-				// If the shared group is empty (every selected action has an empty FarmGroupId),
+				// If the shared group is empty (every action to print has an empty FarmGroupId),
 				// the lookup is skipped and the method ends in the final null return.
 				if (!GuidHelper.IsNullOrEmpty(selectionFarmGroupId)) {
 					LookupFarmDataProvider provider = Module.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
@@ -280,9 +319,9 @@
 						selectionCompanyId = entities.First().CompanyId;
 					}
 
-					// Once the whole selection shares a farm group, its ids replace those from
+					// Once all actions to print share a farm group, their ids replace those from
 					// PrintingSelectedIds.
-					selectedIds = Module.CurrentItems.SelectedItems.Select(item => item.Id);
+					selectedIds = PrintingActionIds();
 				}
 			}
 			if (!GuidHelper.IsNullOrEmpty(selectionFarmGroupId)) {
@@ -338,10 +377,11 @@
 			selectedIds = Module.PrintingSelectedIds();
 			// Applies the same single farm group rule as the work sheet builder. Only the message
 			// keys and the detail parameter type differ.
-			if (Module.CurrentItems != null && Module.CurrentItems.SelectedItems != null && Module.CurrentItems.SelectedItems.Count > 0) {
-				selectionFarmGroupId = Module.CurrentItems.SelectedItems[0].ActionDescription.FarmGroupId;
-				foreach (var action in Module.CurrentItems.SelectedItems) {
-					if (action.ActionDescription.FarmGroupId != selectionFarmGroupId) {
+			List<Guid> farmGroupIds = PrintingFarmGroupIds();
+			if (farmGroupIds.Count > 0) {
+				selectionFarmGroupId = farmGroupIds[0];
+				foreach (Guid farmGroupId in farmGroupIds) {
+					if (farmGroupId != selectionFarmGroupId) {
 						BusinessResult businessResult = new BusinessResult();
 						string message = string.Empty;
 						if (FunctionManager.Instance.GetFunction("19").RightType == Lanlavik.Rights.RightType.ReadWrite) {
@@ -366,7 +406,7 @@
 					if (entities != null && entities.Any()) {
 						selectionCompanyId = entities.First().CompanyId;
 					}
-					selectedIds = Module.CurrentItems.SelectedItems.Select(item => item.Id);
+					selectedIds = PrintingActionIds();
 
 				}
 			}
